When the open/save-as dialog cannot read a location, it tells the user nothing. A catalog folder, directory, network computer or drive that fails to load just gives an empty or half-filled list, which looks the same as a location with no reports in it. Choosing a drive that is not ready is meant to show the drive-unavailable error, but that error is lost as well. Users should see an error whenever a location cannot be listed, and the drive-unavailable error should appear for drives with no media. Whether filling the list counts as succeeded or failed must stay as it is.

Every `FillReportView` overload ends in a catch block that takes the exception as `e`, ignores it and returns false. The boolean tells the code that the fill failed, but the person at the dialog only sees a list with nothing in it, or with only the rows that were added before the failure. An unreadable folder and an empty one therefore look identical, and someone looking for a report can easily conclude that it was deleted.

The drive branch has a second fault. When `IsReady` is false it calls `appContext.Messages.Error` with `Strings.Error_DriveUnavailable`, `diDrive.VolumeLabel` and `diDrive.Name`. The arguments are evaluated before the call, and the `VolumeLabel` getter normally throws an `IOException` when the drive has no media. The exception goes to the catch at the end of the method, so the message written for exactly this case is never shown in its main situation.

Take an empty card reader at E:\. Under the present lines `IsReady` is false, reading the label throws, and the method returns false without a word. Under the new lines the label lookup falls back to an empty string, so `Error_DriveUnavailable` is shown with "" and "E:\", and the method still returns false. If I only made the outer catch speak, the user would get the raw I/O text instead of the prepared message, so the label needs its own handling. I keep trying to read it rather than always passing an empty string, because a drive that reports itself as not ready may still have a readable label, and the message is better with it.

Take next a directory whose files cannot be read, where `GetFiles` throws an `UnauthorizedAccessException`. Today the second catch in the directory overload returns false and the user sees at most the subfolders. Afterwards the same catch first passes the exception to `appContext.Messages.Error`, so the access error is displayed, and then returns false as before. Subfolder rows that are already in the list stay there, which is useful since the user may still want to go into one of them.

I report in each overload rather than dropping the inner catches and letting everything reach the outer one. The overloads keep the contract they have now, returning false instead of throwing, so any code that calls one directly is unaffected. It also avoids double messages: an inner overload that has reported a failure returns normally, so the outer catch only handles what goes wrong in its own branches, such as enumerating drives or browsing the network. The one thing I still have to check is whether the network browser shows its own message before throwing, since that could produce two.

For the text I pass the exception itself to the message service. File-system exceptions usually name the path and the reason, which is what the user needs, and a more specific wording would need new localized strings that belong in the resources. The empty catches around single entries in the directory loops stay silent on purpose: one odd file should be skipped, and a message box for each skipped entry would be far worse than the gap.

The views part of the dialog calls `FillReportView(this.selectedFolder)` again and then `UpdateButtonStates()`. Its result and flow do not change, but if the selected location is still unreadable at that point, the error appears again. I accept that, because a refill that fails again is a fresh failure and staying quiet would bring back the misleading empty list. The comment above the drive check also needs adjusting, because the error can no longer be promised to contain a label.

Tests should use a message service that records its calls. A directory that throws while its files are read should give one recorded error and false, and a catalog folder that throws during enumeration should do the same. A drive that is not ready should give the drive-unavailable message with its root name, and not a raw I/O exception. A readable but empty directory should return true and record nothing, because that difference is the whole point.

@@ -544,11 +544,11 @@
 				{
 					DriveInfo diDrive = (DriveInfo)parentFolder;
 					// A drive that is not ready, such as an empty removable drive, shows an error
-					// naming its label and root instead of being listed.
+					// naming its root, and its label if that can be read, instead of being listed.
 					if(!diDrive.IsReady)
 					{
 						appContext.Messages.Error(Strings.Error_DriveUnavailable,
-							diDrive.VolumeLabel, diDrive.Name);
+							GetLabelForUnavailableDrive(diDrive), diDrive.Name);
 						return false;
 					}
 					else
@@ -622,6 +622,10 @@
 			}
 			catch(Exception e)
 			{
+				// The typed overloads report their own failures and return false, so only errors
+				// raised in this method, e.g. while enumerating drives or browsing the network,
+				// are reported here.
+				appContext.Messages.Error(e);
 				return false;
 			}
 			finally
@@ -659,6 +663,8 @@
 			}
 			catch (Exception e)
 			{
+				// Without a message a folder that cannot be read would look like an empty one.
+				appContext.Messages.Error(e);
 				return false;
 			}
 		}
@@ -697,6 +703,9 @@
 			}
 			catch (Exception e)
 			{
+				// The directory as a whole cannot be read, e.g. because access is denied. Unlike
+				// a single skipped entry, this is shown to the user.
+				appContext.Messages.Error(e);
 				return false;
 			}
 
@@ -724,6 +733,9 @@
 			}
 			catch (Exception e)
 			{
+				// Subfolder rows added above stay in the list; the message tells the user that
+				// the files are missing from it.
+				appContext.Messages.Error(e);
 				return false;
 			}
 			return true;
@@ -755,7 +767,28 @@
 			}
 			catch (Exception e)
 			{
+				// Shares listed before the failure stay in the list.
+				appContext.Messages.Error(e);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the volume label of a drive that is not ready, for use in an error message
+		/// </summary>
+		/// <param name="drive"></param>
+		/// <returns>the label, or an empty string when it cannot be read</returns>
+		private string GetLabelForUnavailableDrive(DriveInfo drive)
+		{
+			// VolumeLabel itself throws when the drive has no media, which would replace the
+			// intended message with an unrelated exception.
+			try
+			{
+				return drive.VolumeLabel;
+			}
+			catch
+			{
+				return string.Empty;
 			}
 		}
 
